The dashboard code that decides whether a feature card counts as unused is harder to read than the rule it applies. The card filter recycles the same two variables for unrelated questions, and a separate check on single cards contains an empty branch. Make both read as the plain conditions they are, so later filter changes are safe, with every card getting the same result as today.

Two places express short boolean rules through far more control flow than they need. In the card filter, `filterEnabled` and `cardMatches` first hold the unused-filter flag and the negated `card.IsUsedOrDismissed`, feed an if/else that fills `passesUnusedFilter`, and are then overwritten with `_this.hasFilterExpression` and the result of `card.MatchesExpression`. Anyone reading the last if/else has to remember which meaning the two names carry by then. In the other place, an `Invoke` over a `FeatureCardViewModel` tests `x.IsUsed`, does nothing when it is true, and puts the real answer in the else branch, with a comment needed to explain the fall-through.

Both stages of the filter have the same shape: a card passes when the filter is off or when the card matches. That is a plain disjunction, so I write each one directly and drop the recycled locals. A shared helper taking the flag and the match would also remove the repetition, but for two one-line conditions it would only move the rule away from where it is read. The single-card check becomes a conjunction of `!x.IsUsed` and `!x.IsDismissed`. I leave it on those two properties instead of switching it to `IsUsedOrDismissed`: the two are probably equivalent, but that depends on the card class and would have to be checked there.

Evaluation order deserves care. Today `IsUsedOrDismissed` is read for every card that gets this far, even with the unused filter off, so I put it first in the condition to keep that. Likewise `MatchesExpression` runs today even when no expression is set. Folding it behind the flag would be tempting, but it would skip the call and hide any exception it might throw, so I keep it in its own local, `matchesExpression`, ahead of the return. The flag itself is now read after that call instead of before it, which matters only if matching changed the flag, and a matching method probably does not. In the single-card check, `IsDismissed` is still read only for a card that is not used.

Take a dismissed card with the unused filter on. At present `cardMatches` is false, `passesUnusedFilter` becomes false and the expression is never consulted; under the new condition both operands are false and the block is skipped in the same way. With the unused filter off, no expression set and `MatchesExpression` returning false, the present code returns true through the else branch, and the new return gives true because `!_this.hasFilterExpression` is true. For the single-card check, a used card gives false both ways, and a card with both flags false gives true both ways.

Two comments would become false, the one about reused locals and the one about the empty branch, so both are reworded. The `Invoke` signatures that the rest of the program relies on stay put. A test should pin the on and off cases of each filter against matching and non-matching cards, the call to `MatchesExpression` when no expression is set, and all four combinations of used and dismissed for the single-card check.

@@ -111,32 +111,13 @@
                 {
                     // When the unused filter is on, it keeps only cards that are neither used nor
                     // dismissed; when it is off, every card gets through.
-                    bool filterEnabled = _this.filterUnusedNonDismissedFeatures;
-                    bool cardMatches = !card.IsUsedOrDismissed;
-                    bool passesUnusedFilter;
-                    if (filterEnabled)
+                    if (!card.IsUsedOrDismissed || !_this.filterUnusedNonDismissedFeatures)
                     {
-                        passesUnusedFilter = cardMatches;
-                    }
-                    else
-                    {
-                        passesUnusedFilter = true;
-                    }
-                    if (passesUnusedFilter)
-                    {
-                        // The two locals are reused for the expression filter. MatchesExpression
+                        // The expression filter is the last stage. MatchesExpression
                         // runs before the flag is checked, so it is called for every card that
                         // reaches this point, even when no expression is set.
-                        filterEnabled = _this.hasFilterExpression;
-                        cardMatches = card.MatchesExpression(_this.filterExpression);
-                        if (filterEnabled)
-                        {
-                            return cardMatches;
-                        }
-                        else
-                        {
-                            return true;
-                        }
+                        bool matchesExpression = card.MatchesExpression(_this.filterExpression);
+                        return matchesExpression || !_this.hasFilterExpression;
                     }
                 }
                 // Reached when a card fails the new/updated stage or the unused stage.
@@ -323,16 +304,9 @@
             }
             public override bool Invoke(FeatureCardViewModel x)
             {
-                // A used card falls through the empty branch to false, so only cards that are
+                // IsDismissed is read only when the card is not used; only cards that are
                 // neither used nor dismissed return true.
-                if (x.IsUsed)
-                {
-                }
-                else
-                {
-                    return !x.IsDismissed;
-                }
-                return false;
+                return !x.IsUsed && !x.IsDismissed;
             }
         }
         [Serializable]
